The ltfsck options object can build the argument string for a check and for a rollback, but not for listing a cartridge's rollback points, which is how the choices for a rollback are found in the first place. Anyone who wants that list has to put the ltfsck flags together by hand, and there is no place to hold the listing choices. Those choices are whether to ask for full index detail and which direction to walk the index generations. The options should hold them with safe defaults, carry them through the copy constructor, and produce the matching argument string.

Today the class holds four settings. The two recovery flags feed GetLtfsckCheckArgs, and RollbackPoint together with EraseHistory feeds GetLtfsckRollbackArgs. Both builders follow the same pattern: collect strings in a List<string> in a fixed order and join them with single spaces. A rollback needs a CRollbackPoint whose Generation goes into "--generation=N". Those points come from ltfsck's rollback-point listing, and the class has nothing for that step. The listing has its own knobs, index detail and walk direction. With no home for them here, any code that lists points has to write the flag text itself, while check and rollback get theirs from this class.

The feature is two more settings and a third argument builder. FullIndexInfo is a bool that adds "--full-index-info" when set. TraverseDirection says whether generations are walked forward or backward and always comes out as "--traverse=forward" or "--traverse=backward". I emit the direction every time instead of only when it differs from some default. That way the string does not depend on whatever ltfsck's own default happens to be, and the argument shows in plain text what the GUI asked for.

I model the direction as a small enum rather than a bool such as TraverseBackward. Only two values exist, but a bool would read badly at call sites and in the option form that will probably bind to it. An enum also maps one value to one word in the argument. I declare it in the same namespace just above the class, because it only makes sense next to these options. The enum names are capitalised and ltfsck wants lowercase words, so I spell the words out with a conditional instead of lowercasing ToString(). That keeps the emitted text fixed even if someone renames an enum member later.

The new builder comes in the same two forms as the others: a public method GetLtfsckListRollbackPointsArgs and a read-only property LtfsckListRollbackPointsArgs that calls it. It mirrors LtfsckCheckArgs and LtfsckRollbackArgs. It starts with "--list-rollback-points", adds "--full-index-info" if requested, then adds the traverse argument, and joins with spaces like the other two. Unlike GetLtfsckRollbackArgs, it does not read RollbackPoint. That matters, because listing happens before any point has been picked, when RollbackPoint is still null. I state this in the method's summary so nobody later "fixes" it to include a generation.

With default values, the present class has no way to express a listing request at all. The new builder gives "--list-rollback-points --traverse=forward". With FullIndexInfo set to true and TraverseDirection set to Backward, it gives "--list-rollback-points --full-index-info --traverse=backward". The existing builders do not change. An options object with DeepRecovery only still yields "--deep-recovery" from the check builder. Generation 5 with EraseHistory still yields "--generation=5 --rollback --erase-history".

The default constructor sets every property explicitly, so I set FullIndexInfo to false and TraverseDirection to Forward in the same way. The enum's first member is Forward, so that is its zero value anyway, but the explicit assignment matches the existing style. The copy constructor's summary says it copies all four settings, which becomes false once there are six. I copy the two new properties there and reword the summary so it no longer gives a count that will drift again.

CopyValuesFrom is a deliberate exception. Its summary says it copies only the two recovery flags and leaves the rest untouched. The check options form probably relies on that, so I leave it alone. The listing settings belong to the rollback side, and pulling them into a check-focused copy would change what that form does today. The file header comment describes where each argument string comes from, so I add a sentence for the listing arguments so it stays complete.

Callers keep working. The check command reads DeepRecovery and FullRecovery directly. The rollback command reads RollbackPoint and EraseHistory and defaults to a fresh CLtfsckOptions when none is passed. The rollback form sets EraseHistory and RollbackPoint, and the tests build objects with initializers on those same properties and on DeepRecovery. Nothing is renamed or removed, and the two new properties have defaults, so every initializer and constructor call behaves as before.

The file imports System.Xml.Serialization, so these options are probably serialized somewhere. Two new public read-write properties would add two elements to that output. Older saved data that lacks them will deserialize with the constructor defaults, which is the behaviour I want: no full index detail, forward traversal. The new read-only property has no setter, so the XmlSerializer skips it, just as it already skips the other two argument properties.

Nothing new needs an import. List<string>, String.Join and string.Format are already used in the same ways in this file. The indentation follows the newer members, which use spaces and put braces on their own lines. The enum sits at namespace level with tabs, like the class declaration.

A test should pin down both example strings exactly, including the order of the flags. It should also check that the listing builder works when RollbackPoint is null, which guards the key difference from the rollback builder. Another test should confirm that the copy constructor carries FullIndexInfo and TraverseDirection over, and that CopyValuesFrom still leaves them, EraseHistory and RollbackPoint untouched on the target. Finally, the existing check and rollback argument tests should still pass without changes, which shows the new settings do not leak into the other two argument strings.

@@ -1,7 +1,8 @@
 /*
  * Holds the ltfsck recovery and rollback choices and turns them into command-line argument
  * strings. The check arguments come from the two recovery flags. The rollback arguments come from
- * RollbackPoint's generation plus the erase-history flag.
+ * RollbackPoint's generation plus the erase-history flag. The list-rollback-points arguments come
+ * from the full-index-info flag and the traversal direction.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 namespace LtfsGuiLeAdmin
 {
+	/// <summary>
+	/// Direction in which ltfsck walks the index generations when listing rollback points.
+	/// </summary>
+	public enum ELtfsckTraverse
+	{
+		Forward,
+		Backward
+	}
+
 	public class CLtfsckOptions
 	{
 		public CLtfsckOptions()
@@ -18,10 +28,13 @@
 			DeepRecovery = false;
             EraseHistory = false;
             RollbackPoint = null;
+            FullIndexInfo = false;
+            TraverseDirection = ELtfsckTraverse.Forward;
 		}
 
 		/// <summary>
-		/// Copies all four settings, unlike CopyValuesFrom.
+		/// Copies every setting, including the rollback-point listing choices, unlike
+		/// CopyValuesFrom.
 		/// </summary>
 		public CLtfsckOptions( CLtfsckOptions roSrc )
 		{
@@ -29,6 +42,8 @@
 			DeepRecovery = roSrc.DeepRecovery;
             EraseHistory = roSrc.EraseHistory;
             RollbackPoint = roSrc.RollbackPoint;
+            FullIndexInfo = roSrc.FullIndexInfo;
+            TraverseDirection = roSrc.TraverseDirection;
 		}
 
 		public bool FullRecovery { get; set; }
@@ -38,6 +53,24 @@
         public bool EraseHistory { get; set; }
 
         public CRollbackPoint RollbackPoint { get; set; }
+
+        /// <summary>
+        /// When listing rollback points, asks ltfsck for the full details of each index.
+        /// </summary>
+        public bool FullIndexInfo { get; set; }
+
+        /// <summary>
+        /// Direction in which the index generations are walked when listing rollback points.
+        /// </summary>
+        public ELtfsckTraverse TraverseDirection { get; set; }
+
+        public string LtfsckListRollbackPointsArgs
+        {
+            get
+            {
+                return GetLtfsckListRollbackPointsArgs();
+            }
+        }
 
         public string LtfsckCheckArgs
 		{
@@ -100,5 +133,28 @@
 
             return String.Join(" ", roLtfsckArgs);
         }
+
+        /// <summary>
+        /// Arguments for listing the rollback points of a cartridge. Defaults give
+        /// "--list-rollback-points --traverse=forward"; with FullIndexInfo and a backward traverse
+        /// they give "--list-rollback-points --full-index-info --traverse=backward". RollbackPoint
+        /// is not read, so this works before a point has been chosen.
+        /// </summary>
+        public string GetLtfsckListRollbackPointsArgs()
+        {
+            List<string> roLtfsckArgs = new List<string>();
+
+            roLtfsckArgs.Add("--list-rollback-points");
+
+            if (FullIndexInfo)
+            {
+                roLtfsckArgs.Add("--full-index-info");
+            }
+
+            roLtfsckArgs.Add(string.Format("--traverse={0}",
+                (TraverseDirection == ELtfsckTraverse.Backward) ? "backward" : "forward"));
+
+            return String.Join(" ", roLtfsckArgs);
+        }
 	}
 }
